On the battle result screen, the code that shows how fuel, ammo, morale and repair material changed spells out the same gain-or-loss handling four times, and each copy also repeats itself for the two directions. Adjusting how a gain or loss looks means finding eight near-identical branches, and missing one would leave a supply out of step with the others. Please simplify this so each supply is described once and the wording of a gain or loss is decided in a single place. What the player sees must stay exactly as it is: same bars, colours and texts.

For each of the four supplies, Setup computes a delta between the value now and the value at battle start, then branches on whether that delta is at least zero. Both branches do the same three things: set the secondary bar colour, set the bar's two values, and write a styled number. With four supplies and two directions, that makes eight blocks whose differences are a colour, an argument order, a style name and a plus sign.

The trouble is that the shared rule is stated only in a comment beside the fuel bar, never in the code itself. A reader has to compare the two branches of each remaining supply to see that the arguments of SetBarValue are swapped there too, and then compare the supplies with each other to see that they agree. The lawngreen and tomato styles, along with the hand-written plus sign, appear four times each, so any adjustment to the wording has four chances to go wrong on each side.

The two branches are simpler than they look. For a gain, SetBarValue receives the starting value and then the current one; for a loss it receives the current value and then the starting one. In both cases the lower number goes first, so Mathf.Min and Mathf.Max of the same pair describe the call without any branch. The colour is a plain choice between white and red on the sign of the delta. What remains is the text, which depends on nothing but the delta, so it fits a small private function, GetDeltaText.

Fuel makes a good check of a loss. With 500 at the start and 420 now, the delta is -80. The present else branch sets red, calls SetBarValue with 420 and 500, and writes -80 in the tomato style. In the new form the conditional picks red because -80 is below zero, Min gives 420, Max gives 500, and GetDeltaText takes its second arm and produces the same tomato string. The minus sign still comes from the number itself, so nothing is prepended.

For a gain, take ammo going from 100 to 130. Today the first branch sets white, passes 100 and 130, and writes +30 in lawngreen. Afterwards the delta of 30 gives white, Min and Max return 100 and 130, and the text is again +30 in lawngreen. The case most easily broken is no change at all: the present comparison is greater than or equal to zero, so a supply that does not move shows a white secondary colour and +0 in lawngreen. I keep that exact comparison in both the colour choice and the text, and with equal values the order of Min and Max makes no difference.

The obvious alternative is one function that takes a bar, a text and the numbers, and does everything. I decide against it for two reasons. The morale bar also drives a fake slider, so it is probably not the same type as the other three, and a shared parameter type would rest on a relationship I would have to confirm first. The repair bar also sets its colour after its values, whereas the other three set it before, and the existing comment points this out. A common routine would impose one order on all of them, and whether that is harmless depends on the bar's own code.

Keeping the bar calls in Setup avoids both questions. Each supply becomes three consecutive statements on its own bar and label, in the order it uses today, and the repair comment stays accurate. The colour remains a short conditional beside its setter, since it is a single expression and reads clearly next to the delta it depends on. Only the text, which carries the style names, the plus sign and the number format, is worth pulling out.

One small cost is that the current value is now read once for the lower bound and once for the upper, in addition to the read that computes the delta. For the fleet totals and for GetCurrentMorale these are probably plain reads with no side effects, and all of them happen within one synchronous call, so the results should agree. I think this is a fair price for not adding four more locals to an already long method, though the getters deserve a quick look.

The fuel comments need attention too. One explains that the arguments swap on a loss, which stops being how the code is written, so it should say that the lower value goes first whichever way the supply moved. The worked example with 500 and 420 still holds. The remark about adding the plus sign by hand belongs with the text function, since that is where the decision now lives. GameManager calls Setup with the starting values and then opens the panel; the signature of Setup does not change, so that caller is unaffected.

A test should pin the label and the SetBarValue arguments for a loss, a gain and a zero delta on each of the four supplies, with zero mattering most because a strict comparison would turn it red. It should also include a change above a thousand, so that the grouped N0 format is covered on both sides of zero. For morale, the fake slider should be seen to receive the starting value whether morale rises or falls, since that call sits directly after the code I am simplifying and must keep its place before ForceFinish.

@@ -154,40 +154,20 @@
         int totalFuelCapacity = PlayerManager.Inst.Airship.FleetResource.TotalFleetFuelCapacity;
         fuelBar.SetBarMaxValue(totalFuelCapacity);
         int deltaFuel = PlayerManager.Inst.Airship.FleetResource.CurrentFleetFuel - playerBeginBattleFuel;
-        // SetBarValue is always given the lower value first. For a loss the arguments swap and the
+        // SetBarValue is always given the lower value first, whichever way the supply moved. On a loss the
         // secondary colour turns red. Example: start 500, now 420 gives a delta of -80, the bar
         // spans 420 to 500 in red, and the text reads "-80". A delta of zero shows "+0" in green.
-        if (deltaFuel >= 0)
-        {
-            fuelBar.SetSecondaryBarColor(Color.white);
-            fuelBar.SetBarValue(playerBeginBattleFuel, PlayerManager.Inst.Airship.FleetResource.CurrentFleetFuel);
-            // The "+" is added by hand only for gains, because a negative delta already carries
-            // its minus sign in N0 format.
-            fuelValueText.text = "<style=\"lawngreen\">+" + deltaFuel.ToString("N0") + "</style>";
-        }
-        else
-        {
-            fuelBar.SetSecondaryBarColor(Color.red);
-            fuelBar.SetBarValue(PlayerManager.Inst.Airship.FleetResource.CurrentFleetFuel, playerBeginBattleFuel);
-            fuelValueText.text = "<style=\"tomato\">" + deltaFuel.ToString("N0") + "</style>";
-        }
+        fuelBar.SetSecondaryBarColor(deltaFuel >= 0 ? Color.white : Color.red);
+        fuelBar.SetBarValue(Mathf.Min(playerBeginBattleFuel, PlayerManager.Inst.Airship.FleetResource.CurrentFleetFuel), Mathf.Max(playerBeginBattleFuel, PlayerManager.Inst.Airship.FleetResource.CurrentFleetFuel));
+        fuelValueText.text = GetDeltaText(deltaFuel);
         fuelBar.ForceFinish();
 
         int totalAmmoCapacity = PlayerManager.Inst.Airship.FleetResource.TotalFleetAmmoCapacity;
         ammoBar.SetBarMaxValue(totalAmmoCapacity);
         int deltaAmmo = PlayerManager.Inst.Airship.FleetResource.CurrentFleetAmmo - playerBeginBattleAmmo;
-        if (deltaAmmo >= 0)
-        {
-            ammoBar.SetSecondaryBarColor(Color.white);
-            ammoBar.SetBarValue(playerBeginBattleAmmo, PlayerManager.Inst.Airship.FleetResource.CurrentFleetAmmo);
-            ammoValueText.text = "<style=\"lawngreen\">+" + deltaAmmo.ToString("N0") + "</style>";
-        }
-        else
-        {
-            ammoBar.SetSecondaryBarColor(Color.red);
-            ammoBar.SetBarValue(PlayerManager.Inst.Airship.FleetResource.CurrentFleetAmmo, playerBeginBattleAmmo);
-            ammoValueText.text = "<style=\"tomato\">" + deltaAmmo.ToString("N0") + "</style>";
-        }
+        ammoBar.SetSecondaryBarColor(deltaAmmo >= 0 ? Color.white : Color.red);
+        ammoBar.SetBarValue(Mathf.Min(playerBeginBattleAmmo, PlayerManager.Inst.Airship.FleetResource.CurrentFleetAmmo), Mathf.Max(playerBeginBattleAmmo, PlayerManager.Inst.Airship.FleetResource.CurrentFleetAmmo));
+        ammoValueText.text = GetDeltaText(deltaAmmo);
         ammoBar.ForceFinish();
 
         // Morale is read from the first player ship only, so Setup needs at least one player
@@ -197,18 +177,9 @@
         // The fake slider gets the same maximum as the real bar, so both draw on one scale.
         moraleBar.SetFakeSliderMaxValue(totalMoraleCapacity);
         int deltaMorale = playerAirships[0].ResourceSystem.GetCurrentMorale() - playerBeginBattleMorale;
-        if (deltaMorale >= 0)
-        {
-            moraleBar.SetSecondaryBarColor(Color.white);
-            moraleBar.SetBarValue(playerBeginBattleMorale, playerAirships[0].ResourceSystem.GetCurrentMorale());
-            moraleValueText.text = "<style=\"lawngreen\">+" + deltaMorale.ToString("N0") + "</style>";
-        }
-        else
-        {
-            moraleBar.SetSecondaryBarColor(Color.red);
-            moraleBar.SetBarValue(playerAirships[0].ResourceSystem.GetCurrentMorale(), playerBeginBattleMorale);
-            moraleValueText.text = "<style=\"tomato\">" + deltaMorale.ToString("N0") + "</style>";
-        }
+        moraleBar.SetSecondaryBarColor(deltaMorale >= 0 ? Color.white : Color.red);
+        moraleBar.SetBarValue(Mathf.Min(playerBeginBattleMorale, playerAirships[0].ResourceSystem.GetCurrentMorale()), Mathf.Max(playerBeginBattleMorale, playerAirships[0].ResourceSystem.GetCurrentMorale()));
+        moraleValueText.text = GetDeltaText(deltaMorale);
         // The fake slider stays at the starting morale whichever way morale moved.
         moraleBar.SetFakeSliderValue(playerBeginBattleMorale);
         moraleBar.ForceFinish();
@@ -218,18 +189,9 @@
         int totalMaterialCapacity = PlayerManager.Inst.Airship.FleetResource.TotalFleetMaterialCapacity;
         repairBar.SetBarMaxValue(totalMaterialCapacity);
         int deltaMaterial = PlayerManager.Inst.Airship.FleetResource.CurrentFleetMaterial - playerBeginBattleMaterial;
-        if (deltaMaterial >= 0)
-        {
-            repairBar.SetBarValue(playerBeginBattleMaterial, PlayerManager.Inst.Airship.FleetResource.CurrentFleetMaterial);
-            repairBar.SetSecondaryBarColor(Color.white);
-            repairValueText.text = "<style=\"lawngreen\">+" + deltaMaterial.ToString("N0") + "</style>";
-        }
-        else
-        {
-            repairBar.SetBarValue(PlayerManager.Inst.Airship.FleetResource.CurrentFleetMaterial, playerBeginBattleMaterial);
-            repairBar.SetSecondaryBarColor(Color.red);
-            repairValueText.text = "<style=\"tomato\">" + deltaMaterial.ToString("N0") + "</style>";
-        }
+        repairBar.SetBarValue(Mathf.Min(playerBeginBattleMaterial, PlayerManager.Inst.Airship.FleetResource.CurrentFleetMaterial), Mathf.Max(playerBeginBattleMaterial, PlayerManager.Inst.Airship.FleetResource.CurrentFleetMaterial));
+        repairBar.SetSecondaryBarColor(deltaMaterial >= 0 ? Color.white : Color.red);
+        repairValueText.text = GetDeltaText(deltaMaterial);
         repairBar.ForceFinish();
         #endregion
     }
@@ -254,6 +216,15 @@
     {
         shipGridPanel.SetEnableCanvas(false);
         uiTransitionComponent.PlayTransitionOut();
+    }
+
+    /// <summary>
+    /// The "+" is added by hand only for gains, because a negative delta already carries its minus
+    /// sign in N0 format.
+    /// </summary>
+    private static string GetDeltaText(int delta)
+    {
+        return (delta >= 0 ? "<style=\"lawngreen\">+" : "<style=\"tomato\">") + delta.ToString("N0") + "</style>";
     }
 
     #region Selection Grid
